Audit entries waiting in memory are lost whenever the agent process ends. A server's entries reach disk only once its list holds 100 of them, or when a forwarded batch cannot be sent. Any list still below that size when the process exits simply disappears, and nothing brings it back at the next start.

Those pending entries should be written to the usual numbered dump files when the process exits, so the next start reloads and sends them like any other dump. Other code, such as a shutdown path, also needs a public way to force the same write-out at any time.

Today a server's entries leave memory in only two ways. AddEventToAuditDataList dumps a list once it holds 100 or more entries and the dump succeeds. GetEvents hands the first non-empty list to the forwarder. Between those moments the entries exist only in eventDataTable. That dictionary is a plain static field, and nothing writes it out when the process goes away. A quiet server that collects 37 matching events and then sees the agent stop loses all 37. The dump folder exists to keep data across restarts, and LoadEventDump already reloads it at start-up, but the in-memory side never uses that route unless the count threshold happens to be crossed.

What I want is a public flush that writes every non-empty list to its own dump file. The static constructor should also hook that flush to AppDomain.CurrentDomain.ProcessExit. The hook covers the normal case without any caller changing. The public method lets a shutdown routine, or anything else, force the write earlier, for example before a planned stop. The method returns the number of files written and logs that number.

The flush must behave exactly like the threshold dump, so I pull the "dump this list, and on success put an empty list in its place" step into a small private helper. AddEventToAuditDataList then calls the helper when the count reaches 100, and the flush calls it for every non-empty list. Before, the threshold code reassigned the local evtData after a successful dump. Nothing uses that local afterwards, so dropping that assignment changes nothing. A failed dump still leaves the list in the dictionary, so the existing comment about keeping entries in memory when they cannot be dumped stays true.

I considered calling GetEvents in a loop and dumping each string it returns, since the forwarder does something similar. I rejected that approach. GetEvents returns null whenever Messenger.Out.IsChannelAlive is false, and a dead channel is exactly when a flush matters. It also serves queued files before in-memory lists, so a loop over it would read and delete dump files only to write them again. Going straight to eventDataTable under syncEventDataStoreRW avoids both problems.

Locking follows the order the threshold path already uses. The flush holds syncEventDataStoreRW, DumpEvent takes syncEventDumpFileRW inside it, and AddFileToQueue takes syncFilesToBeSent inside that. GetEvents never holds two of these locks at once, so the flush adds no new ordering and cannot deadlock against it. The helper replaces dictionary values while the loop runs, so the loop walks eventDataTable.Keys.ToList() rather than the live dictionary. System.Linq is already imported, so no new using is needed.

Edge cases. An empty list, which GetEvents leaves behind after sending, is skipped, so no empty batch files are created. A list whose dump fails stays in memory, is left out of the count, and the loop moves on to the next server. Any unexpected exception is logged in the same style as GetEvents, and the method returns the count reached so far. An exception thrown from a ProcessExit handler would help nobody, so catching it matters there. If the processing thread is in the middle of adding an event when exit begins, the handler waits on syncEventDataStoreRW and then sees a consistent list. If the class was never touched, its static constructor never ran and no handler exists, which is fine because there is nothing to flush.

The files use the normal naming. DumpEvent builds "..\\EventDump\\EventDump_" plus filesTobeSentCounter plus ".txt" and advances the counter, so flushed files never overwrite older dumps. They hold the same Report_Data and Meta_Data shape, so nothing downstream changes. At the next start LoadEventDump sorts them by creation time and queues them after the older dumps, and GetEvents sends them first.

Here is an example with two servers at exit time. Server 7 holds 37 entries and server 9 holds none. Under the current code both are dropped and no file appears. Under the new code, if filesTobeSentCounter is 12, EventDump_12.txt is written with server 7's 37 entries, server 9 is skipped, the counter moves to 13, and FlushEvents returns 1. In a second case, server 3 reaches its hundredth entry during processing. Both before and after the change, that entry triggers a dump of all 100 and the list is replaced with an empty one. The only difference is that the replacement now happens inside the shared helper.

Comments need to follow the change. The header currently says lists reaching 100 entries and unsendable batches are written as dump files, so it must also mention the flush on demand and at exit. The eventDataTable summary should say that the flush writes every non-empty list out at once. The static constructor gets a short comment next to the ProcessExit subscription explaining why it is there.

A test should pin down several things. A flush with a few lists below 100 entries produces one file per non-empty list, each with the right SERVER_ID. The lists in eventDataTable are then empty. The return value equals the number of files. A second flush with no new events writes nothing and returns 0. A threshold dump at exactly 100 entries should still produce one file and an empty list.

@@ -3,7 +3,9 @@
  * processing thread drains events, checks each against every audit and alert profile, and appends
  * matches to an in-memory list per server ID; lists reaching 100 entries, and batches that cannot
  * be sent, are written as numbered files under ..\EventDump\. GetEvents serves queued dump files
- * first, oldest first, then one in-memory server list per call. The static constructor sets up
+ * first, oldest first, then one in-memory server list per call. FlushEvents dumps every non-empty
+ * in-memory list at once; it also runs when the process exits, so entries below the 100 mark are
+ * loaded with the other dumps at the next start. The static constructor sets up
  * this state, reloads existing dumps and starts the thread, so the first use of the class starts
  * processing.
  */
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Pending audit entries per server ID, each list holding event Hashtables; guarded by
-        /// syncEventDataStoreRW.
+        /// syncEventDataStoreRW. FlushEvents writes every non-empty list out at once.
         /// </summary>
         static Dictionary<long, ArrayList> eventDataTable;
 
@@ -110,6 +112,10 @@
                 Logger.Event.ErrorFormat("EXCEPTION :: EventProcessor initialization :: {0}", ep);
             }
 
+            // Entries still below the dump threshold are written out when the process ends, so
+            // they are loaded with the other dumps at the next start instead of being lost.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
             // the processing threads start all the same: the profiles come again with the next update
             for (int n = 0; n < maxThreadCount; n++)
             {
@@ -164,10 +170,9 @@
                 evtData.Add(evt.eventMap);
 
                 // kept in memory, to be sent from there, when they can't be dumped
-                if (evtData.Count >= 100 && DumpEvent(serverID, evtData))
-                {
-                    evtData = new ArrayList();
-                    eventDataTable[serverID] = evtData;
+                if (evtData.Count >= 100)
+                {
+                    DumpEventDataList(serverID, evtData);
                 }
             }
 
@@ -251,6 +256,51 @@
             eventDataMap.Add("Meta_Data", meta_data);
             string eventDataJsonStr = JsonAPI.HashtableToJsonString(eventDataMap);
             return DumpEvent(eventDataJsonStr);
+        }
+
+        /// <summary>
+        /// Dumps one server's list and, on success, puts a new empty list in its place; on failure
+        /// the list stays in memory. The caller holds syncEventDataStoreRW.
+        /// </summary>
+        private static bool DumpEventDataList(long serverID, ArrayList evtData)
+        {
+            if (!DumpEvent(serverID, evtData))
+                return false;
+            eventDataTable[serverID] = new ArrayList();
+            return true;
+        }
+
+        /// <summary>
+        /// Dumps every non-empty in-memory server list to its own file, whatever its size; a list
+        /// whose dump fails stays in memory. Returns the number of files written.
+        /// </summary>
+        public static int FlushEvents()
+        {
+            int dumpedFiles = 0;
+            try
+            {
+                lock (syncEventDataStoreRW)
+                {
+                    // The keys are copied because dumped lists are replaced in the dictionary.
+                    foreach (long serverID in eventDataTable.Keys.ToList())
+                    {
+                        ArrayList evtData = eventDataTable[serverID];
+                        if (evtData != null && evtData.Count > 0 && DumpEventDataList(serverID, evtData))
+                            dumpedFiles++;
+                    }
+                }
+                Logger.Event.InfoFormat("## FLUSHED in-memory EventData into {0} file(s)", dumpedFiles);
+            }
+            catch (Exception e)
+            {
+                Logger.Event.ErrorFormat("EXCEPTION :: EventProcessor.FlushEvents :: {0}", e);
+            }
+            return dumpedFiles;
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            FlushEvents();
         }
 
        private static void AddFileToQueue(string fileName)
